The diagnostic task panes replace their whole text on every refresh, on each tick for some panes and on each selection change for the others. A reader who is scrolling through the lines, comparing them with the slide or marking some to copy loses the text as soon as the next refresh arrives.

Let the user hold a pane's text from within the pane. While held, the text stays as it is, and the pane shows from what time it dates and how many refreshes were passed over. Releasing it brings the pane up to date at once. Panes start unheld and then behave as today.

RefreshPane has one condition today: if Pane?.Visible is true, it joins the result of Lines() and assigns it to _textBox.Text. Nothing asks whether somebody is busy with the text that is already there. The class summary says when this happens: on a selection change, or on every tick of the TickService. For a ticking pane the reader therefore has only the time between two ticks to do anything with the lines.

The assignment itself is what hurts. Setting Text on a TextBox replaces the content, drops the marked range and puts the view back at the start. The box is a plain read-only TextBox, so marking and copying is the natural way to get a diagnostic line out of it, and that is exactly what a refresh breaks. In a pane driven by the selection the problem has another face: I cannot keep the lines of one shape in view while I click on another, because the click replaces them.

I consider keeping the scroll position and the marked range across the assignment. A TextBox offers no managed way to restore its exact scroll offset, so that needs window messages. It also solves only half of the problem: when the new text has different lines, the old offsets mark something else. Skipping the assignment when the text is equal is cheaper, but a pane showing a changing value differs on nearly every tick, so the people who need help most get none. What the reader wants is for the text to stand still, so I let the reader say so.

The control is a CheckBox docked above the text, with the caption Hold. It starts unticked, which matters because callers such as DiagnosticsTest get an AnalyticsPane from the TaskPaneService, and a pane that nobody has held must go on refreshing as it does now. The order in the constructor counts too. WinForms lays out docked controls from the last one in Controls to the first, so the text box with DockStyle.Fill has to be added before the check box; otherwise it takes the whole area and the check box lies over its top lines.

In RefreshPane the new question comes after the visibility check and before Lines(). Placing it there means a held pane does not build its lines just to throw them away, which is worthwhile on every tick. It also means that a failure while building lines cannot blank a held text: Execute.Call gets string.Empty as its fallback, and today that empty string goes straight into the box.

One check is not quite enough. The existing comment says that lines are built on the calling thread and only the assignment is marshalled to the UI thread. So a refresh can pass the first check, and the user can tick the box while Lines() is still running. The result then arrives at a pane that has just been held. I therefore check again in ShowText, which runs on the UI thread, and treat such a late result as a passed over refresh. The opposite race is harmless: if a refresh is passed over just as the user releases the pane, the release does a refresh of its own.

A frozen diagnostic pane is risky if it looks live, because somebody may take old numbers for current ones. The caption therefore gives the time of the text and, once there are any, the number of refreshes passed over. I take the time just before the lines are read, since that is the moment the values describe, and set the field together with the text so that the two always belong together. The format is HH:mm:ss with the invariant culture, so that the separator does not vary between machines. The time is nullable: if no text has been set yet, the caption stays at plain Hold and does not invent midnight.

Take a ticking pane whose only line is "x=10" at 14:03:22 and would be "x=12" one second later. With the present lines the second tick puts "x=12" into the box, and a range marked in "x=10" is gone. With the new lines, if the box is ticked between the two, the caption first reads "Hold (text of 14:03:22)". The tick leaves "x=10" and the marked range alone, and the caption becomes "Hold (text of 14:03:22, 1 skipped)". After a third tick it says 2 skipped. If the user then releases the pane, the caption goes back to "Hold" and the current line appears without waiting for another tick.

The same holds for a pane that follows the selection. Suppose it shows "Name: Title 1" and the user clicks a second shape whose line is "Name: Picture 2". Today the first line is replaced on that click. Held, it stays while the user looks at the second shape, and PaneText returns "Name: Title 1" as well, because it reads the same text box. On release, RefreshPane reads the lines for whatever is selected at that moment.

Hiding a held pane and showing it again does not release it. Showing raises a refresh, and that one is passed over like any other, so the hold ends only when the user ends it. I prefer this to a silent release, because the caption still says what the reader is looking at. The count and the time need no locking: both are written only in code that goes through SafeInvoke or runs in the check box's own event. The count starts again from zero whenever the box changes.

The CheckedChanged handler is attached in the constructor to a control that the pane itself owns, so no outside service keeps the pane alive through it and it needs no removal. The comments that describe RefreshPane as depending on visibility alone become incomplete, so the file header, the class summary and the summary of RefreshPane all have to mention the hold. The subclasses keep supplying Lines() and need no change.

A test should pin down that an unticked pane still puts the joined lines into PaneText. With the box ticked, RefreshPane should leave PaneText alone and not call Lines() at all, and the caption should count each call. Unticking should bring in the current lines without a further call. The late result deserves its own case: a pane whose Lines() ticks the box while it runs must keep its former text.

@@ -2,12 +2,13 @@
  * Base of the diagnostic task panes, which show text lines in a read-only monospace box. SetupPane
  * docks the pane and, depending on the constructor flag, refreshes it on each TickService tick or
  * on each SelectionService change; it also refreshes when the pane's visibility changes.
- * RefreshPane rebuilds the text only while the pane is visible, and CleanUp removes the hooks that
- * SetupPane added.
+ * RefreshPane rebuilds the text only while the pane is visible and the user does not hold it with
+ * the check box above the text, and CleanUp removes the hooks that SetupPane added.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Office.Core;
 using Microsoft.Office.Tools;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Base of the diagnostics panes: a text, one line an item, renewed while the pane is shown
-    /// when the selection changes (or on every tick of the <see cref="TickService"/>)
+    /// when the selection changes (or on every tick of the <see cref="TickService"/>), unless the
+    /// user holds the text to read or copy it
     /// </summary>
     public abstract class AnalyticsPane : TaskPaneUserControl
     {
@@ -35,6 +37,19 @@
             Font = new Font(FontFamily.GenericMonospace, 8.25f)
         };
 
+        private const string HoldCaption = "Hold";
+        private readonly CheckBox _holdBox = new CheckBox
+        {
+            Dock = DockStyle.Top,
+            AutoSize = true,
+            Text = HoldCaption
+        };
+
+        // When the lines of the shown text were read; null until a text is shown. Like the count of
+        // refreshes passed over during the hold, it is used on the UI thread only.
+        private DateTime? _textTime;
+        private int _skippedCount;
+
         /// <summary>
         /// onTick is fixed at construction, and SetupPane and CleanUp both branch on it, so the
         /// hook removed is the one that was added.
@@ -42,7 +57,11 @@
         protected AnalyticsPane(bool onTick = false)
         {
             _onTick = onTick;
+            // Docking runs from the last control to the first, so the filling text box is added
+            // first and gets the space that the check box leaves.
             Controls.Add(_textBox);
+            Controls.Add(_holdBox);
+            _holdBox.CheckedChanged += OnHoldChanged;
         }
 
         public string PaneText => _textBox.Text;
@@ -66,7 +85,7 @@
         }
 
         /// <summary>
-        /// Renews the text when the pane is shown
+        /// Renews the text when the pane is shown and its text is not held
         /// </summary>
         public void RefreshPane()
         {
@@ -75,12 +94,19 @@
             // then.
             if (Pane?.Visible == true)
             {
+                // A held pane does not even build its lines; it only counts the refresh.
+                if (_holdBox.Checked)
+                {
+                    SafeInvoke(() => SkipRefresh());
+                    return;
+                }
+                DateTime time = DateTime.Now;
                 // The lines are joined with Environment.NewLine. Execute.Call gets string.Empty as
                 // the fallback value and CatchMode.Log.
                 string text = Execute.Call(() => string.Join(Environment.NewLine, Lines()), string.Empty, Execute.CatchMode.Log);
-                // Lines are built on the calling thread; only setting the text is marshalled to
+                // Lines are built on the calling thread; only showing the text is marshalled to
                 // the UI thread.
-                SafeInvoke(() => _textBox.Text = text);
+                SafeInvoke(() => ShowText(text, time));
             }
         }
 
@@ -112,6 +138,50 @@
             RefreshPane();
         }
 
+        private void OnHoldChanged(object sender, EventArgs e)
+        {
+            _skippedCount = 0;
+            ShowHoldState();
+            if (!_holdBox.Checked)
+            {
+                // Catches up at once instead of waiting for the next tick or selection change.
+                RefreshPane();
+            }
+        }
+
+        private void ShowText(string text, DateTime time)
+        {
+            // The user can start the hold while the lines are being built on another thread.
+            if (_holdBox.Checked)
+            {
+                SkipRefresh();
+                return;
+            }
+            _textBox.Text = text;
+            _textTime = time;
+        }
+
+        private void SkipRefresh()
+        {
+            _skippedCount++;
+            ShowHoldState();
+        }
+
+        /// <summary>
+        /// Tells in the caption of the check box how old a held text is
+        /// </summary>
+        private void ShowHoldState()
+        {
+            if (!_holdBox.Checked || _textTime == null)
+            {
+                _holdBox.Text = HoldCaption;
+                return;
+            }
+            string time = _textTime.Value.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            string skipped = _skippedCount > 0 ? $", {_skippedCount} skipped" : string.Empty;
+            _holdBox.Text = $"{HoldCaption} (text of {time}{skipped})";
+        }
+
         private void OnSelectionChanged(SelectionChangedType type)
         {
             RefreshPane();
